A device file can give a port its starting polarity and say whether a filter may be set, but it cannot say whether the filter is on or what the sample interval is. If a device file carries IsFilter or SampleInterval on a port, both are silently ignored, so those two settings can only come from BitPort.cfg. Let device files supply them as per-port starting values, read by the same rules BitPort.cfg uses. An entry in BitPort.cfg must still win, and ports whose device file omits these attributes must behave exactly as today.

When a port is built from a device file, its initializer fills in Type, CanSetPolarity, Polarity and CanSetFilter. Nothing there touches IsFilter or SampleInterval, so both stay at whatever a fresh PhysicalPort starts with. A device author can therefore declare that a port supports filtering and which polarity it starts with, but has no way to say that the filter should be on or how often the input is sampled.

The only place those two values are assigned is the overlay that reads InputBitPort entries. It already has clear rules: an absent or empty attribute leaves the port alone, IsFilter is true only for a case-insensitive "true", and SampleInterval changes only when the text parses as an integer. The need is to have the same two attributes honoured one step earlier, when the device file itself is read, so that the overlay has something meaningful to fall back on.

I could add IsFilter and SampleInterval to the object initializer, next to Polarity. Polarity goes through a helper that returns a nullable bool, with null for an absent attribute. For the filter values I would then have to decide what null means and whether the target property accepts it. The overlay's style, assigning only when there is something to assign, avoids that question and leaves the starting value of PhysicalPort in charge whenever the device file is silent.

So I move the overlay's handling of the two attributes into one private method that takes a port and an element, ApplyFilterSettings, and call it from both places. Copying the block into the device reader would also work, but then two sets of parsing rules could drift apart, and someone moving an attribute from BitPort.cfg to a device file could get a different result from the same text. With one method, the same text means the same thing in either file.

Polarity stays out of the shared method. The device reader turns an absent Polarity into null and an empty one into false, while the overlay ignores both. Merging them would change what existing device files produce for polarity, and nobody is asking for that. The overlay's polarity block stays as it is.

Take a device port with IsFilter="true" and SampleInterval="20" and no matching entry in BitPort.cfg. Today both attributes are dropped and the port keeps its PhysicalPort starting values. With the new call right after the initializer, the port has IsFilter true and SampleInterval 20. Now suppose BitPort.cfg has an entry for that port with IsFilter="false" and no SampleInterval. Today the result is false and the starting interval; afterwards it is false and 20, because the overlay runs over the device values and only touches what it names.

Malformed values follow the rules already in force. A SampleInterval of "10ms" in a device file fails int.TryParse and is skipped, so the port keeps its starting value. An IsFilter of "1" is present and non-empty but is not "true", so it gives false. That last one is a little harsh, but it is exactly how BitPort.cfg treats it today, and being more lenient in one file only would defeat the point of sharing the rules. A negative number parses and is assigned, again as the overlay does now. I also don't tie the values to CanSetFilter: the overlay doesn't consult it, and a device may well have a filter that is fixed on and not adjustable.

There is a visible effect for callers of GetController on its own. Its ports can now carry filter values, but only those from the device file, since the BitPort.cfg settings are applied in GetAllControllers. That distinction matters more once both sources can supply the same two values, so I spell it out in a summary on GetController. The header comment should also say that the port attributes provide the starting Polarity, IsFilter and SampleInterval.

Two things outside this code still have to be checked. Device files already in use may contain IsFilter or SampleInterval attributes that have been ignored so far; those would start to take effect, which is the intent but deserves a look through the files. And whatever writes BitPort.cfg probably writes IsFilter explicitly even when it is false; if it omitted false values, a user could not switch off a filter that the device file turns on.

Tests should pin down four cases: a device file with both attributes and no BitPort.cfg entry yields those values; an entry overrides each attribute independently, including IsFilter="false" over a device "true"; a device file without the attributes leaves the starting values untouched; and an empty IsFilter or a SampleInterval of "10ms" in a device file changes nothing. One more case calling GetController directly should show the device values without the overlay.

@@ -1,7 +1,8 @@
 /*
  * Builds controller port models from *.device XML files in a folder, then overlays per-port input
  * settings stored in BitPort.cfg under the default config directory. GetController turns one file
- * into a ControllerNode whose ports take their type from each element's tag under Ports.
+ * into a ControllerNode whose ports take their type from each element's tag under Ports, and their
+ * starting Polarity, IsFilter and SampleInterval from that element's attributes.
  * GetAllControllers does this for every file in the folder, then applies Polarity, IsFilter and
  * SampleInterval from the matching Controller and InputBitPort entries. A null folder means the
  * driver directory.
@@ -87,17 +88,9 @@
                                 // and "1" gives false.
                                 port.Polarity = bool.TrueString.Equals(polarityAttr, System.StringComparison.OrdinalIgnoreCase);
                             }
-                            var isFilterAttr = portNode.Attribute("IsFilter")?.Value;
-                            if (!string.IsNullOrEmpty(isFilterAttr))
-                            {
-                                port.IsFilter = bool.TrueString.Equals(isFilterAttr, System.StringComparison.OrdinalIgnoreCase);
-                            }
-                            var sampleIntervalAttr = portNode.Attribute("SampleInterval")?.Value;
-                            // Non-numeric text such as "10ms" leaves SampleInterval unchanged.
-                            if (!string.IsNullOrEmpty(sampleIntervalAttr) && int.TryParse(sampleIntervalAttr, out var sampleInterval))
-                            {
-                                port.SampleInterval = sampleInterval;
-                            }
+                            // Runs over the values GetController took from the device file, so an
+                            // entry here wins and an omitted attribute keeps the device value.
+                            ApplyFilterSettings(port, portNode);
                         }
                     }
                 }
@@ -105,6 +98,11 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Builds one controller from its device file. The ports carry only what the device file
+        /// gives them, including IsFilter and SampleInterval; the settings in BitPort.cfg are
+        /// applied by GetAllControllers, not here.
+        /// </summary>
         public ControllerNode GetController(string fileName)
         {
             var fileNameWithPath = fileName;
@@ -139,6 +137,9 @@
                     Polarity = polarity,
                     CanSetFilter = canSetFilter,
                 };
+                // Optional in the device file; without them the port keeps the values it was
+                // created with.
+                ApplyFilterSettings(p, port);
                 // The tag-derived type keeps its bits, and the outer-port and PWM bits are OR-ed
                 // in when CheckOutsidePort or CheckPwmPort returns true.
                 if (p.CheckOutsidePort())
@@ -155,6 +156,28 @@
             return controller;
         }
 
+        /// <summary>
+        /// Sets IsFilter and SampleInterval on the port from the attributes of the same name. The
+        /// element is either a port in a device file or an InputBitPort entry in BitPort.cfg, so
+        /// both files follow the same rules. An absent or empty attribute changes nothing.
+        /// </summary>
+        private static void ApplyFilterSettings(PhysicalPort port, XElement element)
+        {
+            var isFilterAttr = element.Attribute("IsFilter")?.Value;
+            if (!string.IsNullOrEmpty(isFilterAttr))
+            {
+                // Only a case-insensitive "true" gives true; any other text gives false.
+                port.IsFilter = bool.TrueString.Equals(isFilterAttr, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            var sampleIntervalAttr = element.Attribute("SampleInterval")?.Value;
+            // Non-numeric text such as "10ms" leaves SampleInterval unchanged.
+            if (!string.IsNullOrEmpty(sampleIntervalAttr) && int.TryParse(sampleIntervalAttr, out var sampleInterval))
+            {
+                port.SampleInterval = sampleInterval;
+            }
+        }
+
         private static bool? GetAttribute(string attribute)
         {
             // Three-way read: an absent attribute stays null, "true" in any case gives true, and
